Vertex components stored as single bytes are written with a plain cast. Normalized values lose up to a whole step to truncation, and anything outside 0 to 1 comes out as an unrelated byte, so an over-bright colour can turn dark. Whole-number components that do not fit a byte are silently replaced by a different number.

Normalized components should land on the nearest step and saturate at the ends. Whole-number components should go to the nearest integer, and export should fail with an error identifying the vertex and stream when one cannot fit. The byte layout must stay as it is.

Two element types in TryAddStream end up as four single bytes per vertex. For TYPE_UBYTE4 each component of the Vector4 is cast straight to byte, and for TYPE_UBYTE4_NORM it is multiplied by 255f and then cast. Both casts assume the float already sits exactly where it should, and nothing checks that. The cast drops the fraction, and for a value outside the byte range C# does not define the result in an unchecked context; in practice it is usually the low eight bits of the integer part.

For normalized data that gives two kinds of damage. A component of 0.5 scales to 127.5 and is stored as 127, and 0.999 scales to about 254.7 and is stored as 254, so everything short of a full step is pushed downwards. The range problem is worse: 1.5 scales to 382.5, truncates to 382 and typically lands on 126, so something brighter than white is stored at about half intensity. Slightly negative values jump towards the bright end in the same way. This encoding probably carries vertex colours, where values a little outside the range are quite ordinary after interpolation or lighting.

For TYPE_UBYTE4 the number itself is the payload, probably a joint index. A component of 300 typically becomes 44, which is a perfectly valid-looking index that refers to something else. A float that arrives as 2.9999 through some arithmetic is stored as 2 when 3 is clearly meant. Neither case leaves any trace at export time, and the result only shows up as a model that deforms strangely.

The two encodings need different answers at the range limits. A normalized component is a quantity, so the closest representable value is a sensible substitute, and saturating at 0 and 255 is what I want. An index is an identity, and 255 is no better a stand-in for 300 than 44 is. So I keep two small conversions instead of one shared clamp: one that rounds and saturates, and one that rounds and then throws ArgumentOutOfRangeException. That exception type is already what this method raises for an element type it does not support, so failing this way fits the existing style.

With the new conversions, 0.5 becomes 127.5 plus 0.5 and is stored as 128, 0.999 is stored as 255, and 1.5 is stored as 255 as well. Exactly 0 and 1 still give 0 and 255. For the whole-number encoding, 2.9999 is stored as 3, 17 is still stored as 17, and 300 stops the export with a message that carries the vertex number and the stream key. That context matters, because a bare range error in a large mesh would be tedious to track down.

NaN deserves a deliberate choice, since every ordinary comparison with it is false. I write the lower check of the normalized conversion as a negated greater-than, so NaN falls into the zero branch instead of reaching the cast. The range check for whole numbers is negated too, so NaN is rejected there. Rounding happens before that check, which means a tiny negative such as -0.0001 is accepted as 0, while -1 is refused. If some importer marks unused slots with -1, such a mesh now fails where it used to store 255 or so; that still has to be checked against the importers.

Each closure still writes X, Y, Z and W in that order as one byte apiece, so the size and layout of a vertex do not move, only the values. The reader is still fetched once and captured. Urho3dPakWriter.cs constructs the serializer from a mesh alone, and nothing about that needs to change. The summary on TryAddStream has to mention the new failure, and the comment that describes truncation to 127 must be corrected.

A test should pin down normalized inputs of -0.25, 0, 0.5, 0.999, 1 and 1.5, expecting 0, 0, 128, 255, 255 and 255. For the whole-number encoding it should cover 0, 2.9999 and 255 as accepted values, and -1 and 256 as values that throw. It is also worth checking that the bytes of a vertex keep their component order by giving the four components distinct values.

@@ -207,7 +207,8 @@
 		/// Returns mask unchanged when the key is absent. Otherwise it sets bit pos, looks up the
 		/// element type at VertexElement.Elements[pos] and adds one closure that writes vertex _i
 		/// in that type's encoding. The reader is fetched once and captured, so each call only
-		/// indexes it. A type outside the five handled ones throws.
+		/// indexes it and converts the value. A type outside the five handled ones throws, and so
+		/// does a closure that meets a whole-number component that does not fit in a byte.
 		/// </summary>
 		private static uint TryAddStream(Dictionary<StreamKey, int> availableStreams, uint mask, List<Action<int, BinaryWriter>> streams, SingleStreamMesh geometry, int pos, StreamKey key)
 		{
@@ -235,29 +236,33 @@
 						streams.Add((_i, _w) => _w.Write(reader[_i]));
 						break;
 					}
+					// Plain bytes hold whole numbers, so a component that does not fit is an error
+					// rather than something to approximate.
 					case VertexElementType.TYPE_UBYTE4:
 					{
 						var reader = geometry.GetStreamReader<Vector4>(key);
 						streams.Add((_i, _w) =>
 						{
-							_w.Write((byte)reader[_i].X);
-							_w.Write((byte)reader[_i].Y);
-							_w.Write((byte)reader[_i].Z);
-							_w.Write((byte)reader[_i].W);
+							var value = reader[_i];
+							_w.Write(ToWholeByte(value.X, key, _i));
+							_w.Write(ToWholeByte(value.Y, key, _i));
+							_w.Write(ToWholeByte(value.Z, key, _i));
+							_w.Write(ToWholeByte(value.W, key, _i));
 						});
 						break;
 					}
-					// Normalized bytes scale 0..1 to 0..255 and truncate, so 0.5 becomes 127.5 and
-					// is written as 127.
+					// Normalized bytes scale 0..1 to 0..255 and round to the nearest step, so 0.5
+					// becomes 127.5 and is written as 128.
 					case VertexElementType.TYPE_UBYTE4_NORM:
 					{
 						var reader = geometry.GetStreamReader<Vector4>(key);
 						streams.Add((_i, _w) =>
 						{
-							_w.Write((byte)(reader[_i].X * 255f));
-							_w.Write((byte)(reader[_i].Y * 255f));
-							_w.Write((byte)(reader[_i].Z * 255f));
-							_w.Write((byte)(reader[_i].W * 255f));
+							var value = reader[_i];
+							_w.Write(ToNormalizedByte(value.X));
+							_w.Write(ToNormalizedByte(value.Y));
+							_w.Write(ToNormalizedByte(value.Z));
+							_w.Write(ToNormalizedByte(value.W));
 						});
 						break;
 					}
@@ -266,6 +271,31 @@
 				}
 			}
 			return mask;
+		}
+
+		// Values outside 0..1 saturate; the negated comparison also sends NaN to 0.
+		private static byte ToNormalizedByte(float value)
+		{
+			if (!(value > 0f))
+			{
+				return 0;
+			}
+			if (value >= 1f)
+			{
+				return byte.MaxValue;
+			}
+			return (byte)(value * 255f + 0.5f);
+		}
+
+		// Rounds to the nearest integer and throws if that is not in 0..255 (or is NaN).
+		private static byte ToWholeByte(float value, StreamKey key, int vertex)
+		{
+			var rounded = Math.Round(value);
+			if (!(rounded >= byte.MinValue && rounded <= byte.MaxValue))
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, $"Vertex {vertex} of stream {key} has a component that does not fit in a byte");
+			}
+			return (byte)rounded;
 
 		}
 	}
